The drag preview's mouse following needs rework. The hook id is shared by every preview, so when two of them overlap, disposing the older one removes the newer one's hook: the newer preview freezes, and the older one's hook is never removed. The window is also repositioned inside the global mouse hook, so mouse input for the whole desktop waits on that work for every single move. Each preview should manage only its own hook, the hook should return quickly, and a disposed preview should stay put, even if disposed again.

Two weaknesses sit in the same small part of this class, the part that makes the preview follow the cursor. One is who owns the hook, and the other is how much work happens while the hook is running. Both come down to the preview lacking a tracking state of its own, so I treat them together.

Ownership first. `_mouseHookId` is static, and its own comment admits that `Dispose` and `CallNextHookEx` use whichever hook was installed last. That is harmless only while there is never more than one live preview. Nothing in the class enforces that, and the constructor is public, so the class relies on callers to never let two previews overlap.

Take two previews, A and B, where A's hook gets id 101 and B's gets 102. Once B is shown, the static field holds 102 and nobody remembers 101. Disposing A today passes 102 to `UnhookWindowsHookEx`, so B stops following the mouse while A's hook stays installed. Disposing B later passes 102 again, which no longer refers to a live hook, and 101 is never released. With an instance field, A passes 101, B passes 102, and neither affects the other.

The leaked hook is worse than a frozen window. The callback delegate is kept alive by a field on the preview, so once A is closed and unreachable, unmanaged code may still hold a pointer to a delegate that the garbage collector is free to take. Making sure that each instance can always remove the hook it installed closes that path without any further bookkeeping.

A related gap is that `Dispose` leaves the id in place after removing the hook. The helper that drives these previews calls `Dispose` and then `Close`, and closing runs `Dispose` again from `OnClosing`. So the ordinary shutdown already unhooks the same id twice. With a shared id it can also go wrong across instances: if a new preview appears between the two calls, the second one removes the new preview's hook. Resetting the field to `IntPtr.Zero` after unhooking makes the second call do nothing.

Now the work inside the hook. `HookCallback` calls `Move` directly for every `WM_MOUSEMOVE`, before handing the event on through `CallNextHookEx`. A low-level mouse hook sits in the path of mouse input for the whole desktop, so the pointer waits until the window has been repositioned. The preview is a layered window painted with a live brush, so that work is probably not trivial. It also marshals the hook structure for clicks and wheel messages, although only moves use it.

What the hook needs to do is small: note where the cursor is, make sure that a window move is coming, and return. So I have the callback pass the position to a new `QueueMove`, which stores it in `_latestPosition` and schedules `ApplyPendingMove` on the dispatcher if nothing is scheduled yet. The structure is read only once the message is known to be a move. The normalising call stays where it is, directly before the position is used, so the coordinates handed on are the same as before.

Suppose the hook sees moves at (500, 300), (504, 302) and (509, 305) before the dispatcher gets a turn. Today the window is repositioned three times, each time with the pointer waiting. With the queue, the first move schedules one operation, the other two only overwrite the stored position, and the window goes once, to the place for (509, 305). The two skipped positions would have been replaced almost at once anyway. If moves arrive slowly enough, each still gets its own window move.

I considered a timer, or dropping moves that come too soon after the last one. A timer keeps ticking while the mouse rests, and dropping moves risks losing the final one, which would leave the preview short of the cursor when the hand stops. Keeping the newest position together with a single pending operation has neither problem, because the last move seen is always the one applied. A hook on a separate thread would isolate input further, but it needs its own message loop and locking, which seems too much for a preview.

For the priority I choose `DispatcherPriority.Render`. It ranks above input, so a steady stream of mouse messages in the application cannot keep pushing the preview's move back. One thing still has to be checked by hand: these previews probably live during a system drag-and-drop loop, and the queued operation depends on that loop letting dispatcher work through. I expect it does, since WPF windows keep rendering during a drag, but it deserves a try with a real drag.

No locking is needed. Windows calls a low-level hook on the thread that installed it, and here that is the window's own thread, the same one whose dispatcher runs the queued move. The field is therefore assigned before the operation can run. `ApplyPendingMove` clears `_pendingMove` before moving, so that if a new mouse move comes in while the window is being repositioned, it schedules a fresh operation instead of being mistaken for one already covered.

Deferring the move does create a new case that the direct call did not have: a move can still be waiting when the preview is disposed. Left alone, it would run against a window that is already closed, or shift one that its owner has just released. So `Dispose` removes the hook first and then aborts the waiting operation. The preview may then stop one position short of the cursor's last reading, which is acceptable for something that is about to disappear. The comment in `OnClosing` should say that both steps happen there, because its promise about closed handles now depends on both.

For callers the public surface stays the same. The constructor, `Close`, `IsClosed` and `Dispose` keep their signatures, and `Dispose` still does not close the window. What they can notice is that overlapping previews no longer interfere, that repeated disposal is harmless, and that the window follows a moment after the hook and may skip intermediate positions. The hook still runs on the UI thread, so a UI thread that is busy for long will delay it as before; this rework shortens the preview's own share of that time and does not claim more.

Tests for this need a desktop session and an STA thread, because the hook is real. The most valuable one shows two previews, disposes the first, moves the cursor, pumps the dispatcher and expects the second to have followed. A second test disposes one preview twice with another created in between, and expects the newer one to keep tracking. A third sends several moves before pumping and expects the final position to match the last of them. The last test disposes while a move is waiting and expects the window not to shift afterwards.

@@ -2,9 +2,10 @@
  * Shows a borderless, topmost, click-through window painted with a live VisualBrush of an element,
  * and moves it with the mouse, for use as a drag preview. The constructor sizes the window and
  * shows it at the cursor. Showing raises OnSourceInitialized, which takes the window handle, adds
- * the click-through and no-activate styles, and installs a global low-level mouse hook. After
- * that, each WM_MOUSEMOVE seen by HookCallback moves the window. Closing runs Dispose, which
- * removes the hook, and sets IsClosed so Close does nothing on later calls.
+ * the click-through and no-activate styles, and installs a global low-level mouse hook owned by
+ * this window. After that, HookCallback only records the position of each WM_MOUSEMOVE, and the
+ * dispatcher then moves the window to the newest one. Closing runs Dispose, which removes the
+ * hook and drops a waiting move, and sets IsClosed so Close does nothing on later calls.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using GarsaVik.Client.LayoutControls.Libraries;
 
 namespace GarsaVik.Client.LayoutControls.Tools.Drag
@@ -42,10 +44,19 @@
 		/// </summary>
 		NativeMethods.POINT _relativePosition;
 		/// <summary>
-		/// Static, so all instances share one hook id; Dispose and CallNextHookEx use whichever
-		/// hook was installed last.
-		/// </summary>
-		static IntPtr _mouseHookId;
+		/// Kept per instance, so each preview removes only the hook it installed and previews whose
+		/// lifetimes overlap leave one another alone. Zero when no hook is installed.
+		/// </summary>
+		IntPtr _mouseHookId;
+
+		/// <summary>
+		/// The newest cursor position seen by the hook; the next queued move goes there.
+		/// </summary>
+		NativeMethods.POINT _latestPosition;
+		/// <summary>
+		/// The window move waiting in the dispatcher queue, or null when none is waiting.
+		/// </summary>
+		DispatcherOperation _pendingMove;
 
 		IntPtr _hwnd;
 		/// <summary>
@@ -104,8 +115,8 @@
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
 			base.OnClosing(e);
-            // Removes the hook before the window goes away, so no more moves target a closed
-            // handle.
+            // Removes the hook and drops a waiting move before the window goes away, so no more
+            // moves target a closed handle.
             Dispose();
 		    IsClosed = true;
 		}
@@ -159,20 +170,48 @@
 			
 		}
 
+		/// <summary>
+		/// Records the position and schedules one window move for it. Positions that arrive while a
+		/// move is still waiting only replace the recorded one, so a burst of mouse moves ends in a
+		/// single SetWindowPos call.
+		/// </summary>
+		void QueueMove(NativeMethods.POINT pos)
+		{
+			_latestPosition = pos;
+
+			if (_pendingMove != null) return;
+
+			// Render priority ranks above input, so a steady stream of mouse messages cannot keep
+			// the preview from catching up.
+			_pendingMove = Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(ApplyPendingMove));
+		}
+
+		void ApplyPendingMove()
+		{
+			// Cleared before moving, so a mouse move seen meanwhile schedules a fresh operation.
+			_pendingMove = null;
+			Move(_latestPosition);
+		}
+
+		/// <summary>
+		/// Mouse input for the whole desktop waits for this callback, so it only records the
+		/// position and leaves moving the window to the dispatcher.
+		/// </summary>
 		IntPtr HookCallback(int nCode, IntPtr wParam, IntPtr lParam)
 		{
 			// A negative nCode must be passed on untouched, without being processed.
 			if (nCode >= 0)
 			{
-				var hookStruct =
-				  (NativeMethods.MSLLHOOKSTRUCT)Marshal.PtrToStructure(lParam, typeof(NativeMethods.MSLLHOOKSTRUCT));
 				// For low-level mouse hooks, wParam carries the mouse message identifier.
 				NativeMethods.MouseMessages message = (NativeMethods.MouseMessages)(int)wParam;
 
 				if (message == NativeMethods.MouseMessages.WM_MOUSEMOVE)
 				{
+					// Only moves need the structure, so other messages skip the marshalling.
+					var hookStruct =
+					  (NativeMethods.MSLLHOOKSTRUCT)Marshal.PtrToStructure(lParam, typeof(NativeMethods.MSLLHOOKSTRUCT));
 					hookStruct.NormalizeMousePosition();
-					   Move(hookStruct.pt);
+					QueueMove(hookStruct.pt);
 
 				    
 				}
@@ -184,13 +223,22 @@
 
 		
         /// <summary>
-        /// Only removes the hook; it does not close the window.
+        /// Stops following the mouse: removes this window's hook and drops a move that is still
+        /// waiting. It does not close the window, and calling it again does nothing.
         /// </summary>
         public void Dispose()
         {
             if (_mouseHookId != IntPtr.Zero)
             {
                 NativeMethods.UnhookWindowsHookEx(_mouseHookId);
+                _mouseHookId = IntPtr.Zero;
+            }
+
+            // With the hook gone nothing new can be queued, so this is the last move to drop.
+            if (_pendingMove != null)
+            {
+                _pendingMove.Abort();
+                _pendingMove = null;
             }
         }
 	}
